When a ZIP archive turns out to be damaged partway through, the uncompress action lets the ZIP library's own exception escape. The archive and the file being written stay open, and a downloaded temporary archive can be left on disk. A failed or stopped extraction also leaves a truncated file in the destination that looks like a good one. Unreadable archive content should be reported as an ordinary action execution failure, everything opened for it should be released, and the file being written when extraction fails or is stopped should not remain. Files already extracted should stay.

The extraction loop has a clear convention: a failure is stored in `error`, the loops stop at their next check, and the streams are closed before anything is thrown. Writing to the output follows it. Two calls do not: `zf.GetInputStream(ze)` and `ins.Read(...)` both stand bare. They are also the two calls that touch the compressed data, so they are the ones that fail when an archive is damaged or uses something the library cannot read.

When either of them throws, control leaves the method at once. The `zf.Close()` and `fs.Close()` after the loop never run, and neither does `ins.Close()`. The caller of the action gets an exception type belonging to the ZIP library, not the `ActionExecutionFailedException` that wraps other failures here, and the handles stay open until the garbage collector gets to them.

That has a knock-on effect in `Execute`. Its `finally` deletes `tmpFileName` and swallows `IOException`. If `fs` is still open on that same temporary file, the deletion probably fails with exactly that exception, so the downloaded archive stays in the temp directory without a word. The cleanup code is fine in itself; it simply runs while something still holds the file.

The second gap is the output file. A stop request or a failed write ends the copy loop correctly, but whatever has been written so far remains under its final name. Anyone looking at the destination afterwards cannot tell a truncated file from a finished one, and an action that reports failure should not leave that trap behind.

For the archive stream I want a `finally`, because held errors only cover the failures I think of. Wrapping the whole loop in place would push a long body one level deeper for no gain in clarity. Instead I let `Unzip` keep the checks and the ownership of `fs`, and hand the work on the open stream to a new private method, `ExtractEntries`, which starts at the point where the `ZipFile` is constructed. The `finally` around that call then also covers a constructor that rejects the file. `progressPercentage` is only needed by the extraction, so its declaration moves along.

For the two bare calls I stay with the held-error convention and do not throw from inside the loop. Each gets a catch for `SharpZipBaseException`, the library's base exception, and one for `IOException`, since a source on a failing disk or share can break during a read too. Catching only `ZipException` would be narrower than I want, because the decompression code probably throws the base type directly for corrupt data. That is the reason for the extra namespace import.

I keep the read in its own `try` and do not fold it into the one that guards the write. The write handler translates certain error codes into a disk-space failure. A bad sector met while reading the source would then be reported as a full destination disk, which sends the user looking in the wrong place.

One detail in the read handler matters. `readSize` still holds its previous value when `Read` throws: 2048 on the first pass, or the size of the last chunk later on. The next statement is `if (readSize > 0)`, so without a reset the stale buffer would be written out once more and counted as progress. Setting `readSize` to 0 in both handlers skips that block and ends the loop.

Take an entry of 5000 bytes whose data is corrupt after the first 2048. At present the first read returns 2048 and those bytes go to the output; the second read throws the library's exception straight out, with the output, the entry stream and the archive all open and a fragment left in the destination. With the new handling the second read sets `error` and `readSize` to 0, the loop ends, the streams are closed, the fragment is deleted, and the caller receives an `ActionExecutionFailedException` carrying the library's message and the library exception as its inner exception.

Now take a sound entry of 5000 bytes with a stop request arriving after the first chunk. Today the loop ends because `error` is set, and a 2048-byte file stays behind. Afterwards the same stop exception is held, but the 2048-byte file is gone. Entries finished earlier in the run are left alone: undoing them would be a full rollback, which needs knowledge of what existed before, and nobody needs that to avoid mistaking a fragment for a file.

The deletion is tied to `fsDest` being non-null as well as to `error`. If creating the output failed, for instance because an existing file is read-only, the action never touched that file and must not remove it. If creation succeeded, any earlier content under that name is already gone, so deleting the fragment loses nothing more. A stop noticed right after the last read also removes the file although all its bytes are there; I accept that, because an entry then counts as extracted only when it ends with no error pending, which is a rule that is easy to state.

Skipping `GetInputStream` when an error is already held is a small gain too. Today it is called even after a failed create, and if it threw as well, its exception would hide the first failure. With the check, `ins` can be null, so its `Close` needs a guard. The two deletions, of the temporary archive and of the fragment, want the same tolerance: a file that cannot be removed must not replace the failure being reported. I put that into one helper, `TryDeleteFile`, which swallows the same two exception types `Execute` swallows today.

Callers notice a few things. Damaged content surfaces as `ActionExecutionFailedException`, and since it is now a held error it also goes through the final progress report of 100 before the throw, just as a failed write does. I leave that report alone. Leaving `fs.Close()` in its place keeps the source closed before that report; the second close in `Unzip` is harmless. The engine creates this handler with a plain `new Uncompress()`, which is unaffected.

Tests should pin down a corrupt entry behind a good one: the good file remains, the bad one is absent, the exception type is right, and the source archive can be deleted immediately afterwards. A stop in the middle of an entry should leave no fragment, a read-only target should survive a failed create, and an empty entry should still produce an empty file. Content that decompresses cleanly but wrongly is outside this work, as I add no checksum comparison.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Collections;
 using System.Globalization;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 using IXVEVO.ProactiveServices.Rha;
 using IXVEVO.ProactiveServices.ActionHandlers.Exceptions;
@@ -170,16 +171,7 @@
             {
                 if (tmpFileName != null)
                 {
-                    try
-                    {
-                        File.Delete(tmpFileName);
-                    }
-                    catch (IOException)
-                    {
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
+                    TryDeleteFile(tmpFileName);
                 }
             }
         }
@@ -223,7 +215,6 @@
                 throw new ArgumentOutOfRangeException(parameters[1].Name);
             }
             
-            int progressPercentage;
             Exception error = null;
 
             // The start percentage is reported once before any entry is opened, so the download
@@ -254,6 +245,33 @@
             {
                 throw new SourceNotFoundException(notFoundEx.Message, notFoundEx, source);
             }
+
+            // The archive stream is closed on every way out, so that a downloaded archive can be
+            // deleted afterwards even when its content turns out to be unreadable.
+            try
+            {
+                ExtractEntries(applicationName, action, fs, destination, makingDir, startProgressPercentage);
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Extracts all entries of an opened ZIP archive. The entry being written when the extraction
+        /// fails or is stopped is removed again; entries extracted before it are kept.
+        /// </summary>
+        /// <param name="applicationName">The name of the application to check if a stop command was issued</param>
+        /// <param name="action">The action object reference for which progress will be reported.</param>
+        /// <param name="fs">The opened ZIP archive.</param>
+        /// <param name="destination">The destination directory.</param>
+        /// <param name="makingDir">Indicates whether subdirectories shall be created.</param>
+        /// <param name="startProgressPercentage">Indicates where the progress shall start</param>
+        private void ExtractEntries(string applicationName, Action action, FileStream fs, string destination, bool makingDir, int startProgressPercentage)
+        {
+            int progressPercentage;
+            Exception error = null;
 
             ZipFile zf;
             try
@@ -361,13 +379,48 @@
                     int readSize = 2048;
                     byte[] inputBuffer = new byte[2048];
 
-                    Stream ins = zf.GetInputStream(ze);
+                    Stream ins = null;
+
+                    // An entry that cannot be opened is held as the error like any other failure, so
+                    // the output file is still closed below. After a failed create there is nothing
+                    // to read for.
+                    if (error == null)
+                    {
+                        try
+                        {
+                            ins = zf.GetInputStream(ze);
+                        }
+                        catch (SharpZipBaseException zipEx)
+                        {
+                            error = new ActionExecutionFailedException(zipEx.Message, zipEx);
+                        }
+                        catch (IOException ioEx)
+                        {
+                            error = new ActionExecutionFailedException(ioEx.Message, ioEx);
+                        }
+                    }
                     
                     // readSize starts at 2048 only so the loop is entered; each read then sets it,
                     // and 0 marks the end of the entry.
                     while ((readSize > 0) && (error == null))
                     {
-                        readSize = ins.Read(inputBuffer, 0, inputBuffer.Length);
+                        // A failed read resets readSize, because it still holds the size of the
+                        // previous chunk and the old buffer would be written again.
+                        try
+                        {
+                            readSize = ins.Read(inputBuffer, 0, inputBuffer.Length);
+                        }
+                        catch (SharpZipBaseException zipEx)
+                        {
+                            error = new ActionExecutionFailedException(zipEx.Message, zipEx);
+                            readSize = 0;
+                        }
+                        catch (IOException ioEx)
+                        {
+                            error = new ActionExecutionFailedException(ioEx.Message, ioEx);
+                            readSize = 0;
+                        }
+
                         if (readSize > 0)
                         {
                             try
@@ -424,7 +477,18 @@
                         }
                     }
 
-                    ins.Close();
+                    if (ins != null)
+                    {
+                        ins.Close();
+                    }
+
+                    // The output file is closed by now. If anything went wrong or a stop was requested,
+                    // it must not stay behind looking like a complete one. A file that could not be
+                    // created (fsDest is null) was never touched and is left alone.
+                    if ((fsDest != null) && (error != null))
+                    {
+                        TryDeleteFile(targetFile);
+                    }
                 }
 
                 zeCounter++;
@@ -436,7 +500,9 @@
                 error = CheckStopRequested(applicationName, error);
             }
 
-            // Both streams are closed even on failure, because errors are held until this point.
+            // Held errors reach this point like a normal end, so both streams are closed before the
+            // last progress report. Unzip closes fs once more, which does no harm, to cover
+            // exceptions that leave this method earlier.
             zf.Close();
             fs.Close();
 
@@ -467,6 +533,25 @@
         }
 
         /// <summary>
+        /// Deletes a file that this action created and that is no longer wanted. A file that cannot be
+        /// deleted is left in place, so that the failure being reported is not replaced by another one.
+        /// </summary>
+        /// <param name="path">The file to delete.</param>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// This method raises the overriden version of the base class.
         /// It only forwards the call if this action is in progress.
         /// </summary>
